AutoClosingMessageBox is awkward to follow. Show creates an object only to throw it away, the constructor starts a timer and opens a window as side effects, and the lookup of a window by its caption is written out twice, once inside a nested lambda. Please simplify the class so that Show reads as the operation it is, the caption lookup lives in one place, and nothing suggests that an instance matters. Callers of Show must notice no difference: same arguments, same delay, same closing by caption, and still no second box while one with that caption is open.

Show currently consists of a single expression, a `new AutoClosingMessageBox(message, caption)` whose result goes nowhere. Everything that matters happens in the private constructor: it builds a `TimerAction`, starts it, looks for a window with the caption and, if there is none, asks the dispatcher to open the message box. A comment has to explain that the instance is not kept because the closure holds the caption. When a comment exists to justify discarding an object, the object probably should not be there.

The second awkward point is the lookup. `FindWindow(null, caption)` appears once inside the timer callback and once in the body of the constructor, each with its own local and its own comparison against `IntPtr.Zero`. The two calls have to agree, because the check for an already open box and the later close only make sense if they search in the same way. Today that agreement rests on two copies staying alike. The callback copy also sits several levels deep inside an argument list, so the delay and the trailing `false` are far apart and hard to read as one call.

The constructor stores nothing, and neither argument outlives the call except through the lambdas, so no state justifies an instance. I can therefore move the body straight into Show and let the parameters serve the closures directly. Removing the only constructor has a consequence, though: a non-static class without one gets a public parameterless constructor from the language, which would newly let anyone create a meaningless object. Declaring the class static prevents that and says plainly what the type is. Since the constructor is private, no outside code can create an instance or derive from the class today, so ordinary calls to Show are unaffected.

For the duplication I want one private helper, `FindWindowByCaption`, which passes null for the class name and the caption for the title. A second helper, `CloseByCaption`, holds the lookup, the zero check and the `SendMessage` call. The timer callback then shrinks to one call, and the whole `TimerAction` construction fits on one line. I considered a single helper returning a boolean, but closing needs the handle and Show needs only to know whether there is one, so returning the `IntPtr` serves both without an out parameter that one side would ignore.

Another tempting simplification is to look up the handle once in Show and give it to the callback. That would be wrong. At that moment the box usually does not exist yet, so the handle would be zero and nothing would be closed later. The search has to run again when the timer fires, which is why the helper takes the caption and not a handle.

The order inside Show must also stay. `CheckBeginInvokeOnUI` runs its action at once when the caller is already on the UI thread, and `MessageBox.Show` then blocks until the box closes. A timer started after that call would start only once the user had dismissed the box by hand. I keep the start first and put a short comment there, because the order looks arbitrary otherwise.

Take `Show("Done", "Saved")` with no window titled Saved. Under the present lines the timer starts, `FindWindow` returns zero, and the box is opened; when the delay is over, the callback finds the handle and sends `WmClose`. Under the new lines the same steps occur in the same order, only through the helpers. If a window titled Saved is already open, both forms get a nonzero handle, open no box, and still let the new timer close the existing window. If the user dismisses the box early and no other window has that title, the callback gets zero and sends nothing in either form.

Matching by caption alone remains, including its known effect that any top-level window with exactly that title is closed. That is a property of the approach, not of the layout of the code, so I leave it alone and move the remark to the helper it describes. The header comment needs mending as well, since it says that Show only creates an instance and that the work happens in the constructor; both statements become false.

The checks worth pinning down are behavioural: a box appears and disappears after the delay, a second call with the same caption while the first box is open adds no box, and a call from a background thread still opens it on the UI thread. These need a real desktop session because the lookups go to user32, so I expect to go through them by hand. The compiler covers the rest, as Show keeps its name, parameters and void return.

@@ -1,7 +1,7 @@
 /*
  * Shows a standard message box on the UI thread and closes it after a fixed delay by finding a
- * top-level window by its caption and sending it WM_CLOSE. Show only creates an instance, and all
- * the work happens in the constructor. The timer is started before the box is shown, because
+ * top-level window by its caption and sending it WM_CLOSE. Show does all the work, and the class
+ * is never instantiated. The timer is started before the box is shown, because
  * MessageBox.Show blocks until the box closes. If a window with the same caption already exists,
  * no new box is shown, but the new timer still closes that existing window.
  */
@@ -18,7 +18,7 @@
     /// <summary>
     /// The auto closing message box.
     /// </summary>
-    public class AutoClosingMessageBox
+    public static class AutoClosingMessageBox
     {
         #region Constants
 
@@ -31,31 +31,18 @@
 
         #endregion
 
-        #region Constructors and Destructors
+        #region Public Methods and Operators
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="AutoClosingMessageBox"/> class. 
+        /// Shows the message box, unless a window with this caption is open, and closes it after the delay.
         /// </summary>
-        private AutoClosingMessageBox(string message, string caption)
+        public static void Show(string message, string caption)
         {
-            // After CloseDelaySeconds, looks up the window by caption alone, so any top-level
-            // window with that exact title is closed.
-            var timer = new TimerAction(
-                CloseDelaySeconds,
-                () =>
-                    {
-                        var hWnd = FindWindow(null, caption);
-                        if (hWnd != IntPtr.Zero)
-                        {
-                            SendMessage(hWnd, WmClose, IntPtr.Zero, IntPtr.Zero);
-                        }
-                    },
-                false);
+            // Started first, because on the UI thread the call below blocks until the box closes.
+            var timer = new TimerAction(CloseDelaySeconds, () => CloseByCaption(caption), false);
             timer.Start();
 
-            var hWndMessageBox = FindWindow(null, caption);
-
-            if (hWndMessageBox == IntPtr.Zero)
+            if (FindWindowByCaption(caption) == IntPtr.Zero)
             {
                 // CheckBeginInvokeOnUI runs the call at once on the UI thread or queues it there
                 // from any other thread.
@@ -71,10 +58,20 @@
         [DllImport("user32.dll", CharSet = CharSet.Auto)]
         private static extern IntPtr SendMessage(IntPtr hWnd, uint msg, IntPtr wParam, IntPtr lParam);
 
-        public static void Show(string message, string caption)
+        private static IntPtr FindWindowByCaption(string caption)
         {
-            // The instance is not kept; the timer's closure holds the caption it needs.
-            new AutoClosingMessageBox(message, caption);
+            return FindWindow(null, caption);
+        }
+
+        // Looks up the window by caption alone, so any top-level window with that exact title
+        // is closed.
+        private static void CloseByCaption(string caption)
+        {
+            var hWnd = FindWindowByCaption(caption);
+            if (hWnd != IntPtr.Zero)
+            {
+                SendMessage(hWnd, WmClose, IntPtr.Zero, IntPtr.Zero);
+            }
         }
     }
 }
